Dragging a project folder onto the viewer is refused as if it were an unsupported file, even when models sit directly inside it. Dropping a folder should open the supported models at its top level, without descending into subfolders, and files named twice should still count once. The hint for an unusable drop should mention folders. This saves users selecting every discipline model by hand.

ClassifyNativeModelDrop treats every dropped entry as a file. It makes the path absolute, adds it to unique if seen has not met it yet, and then counts supported entries with IsSupportedNativeModelPath over the resulting list. A folder goes through exactly the same steps, so its own name is judged instead of what it holds. An ordinary folder name carries no model extension, which leaves the batch with an unsupported entry and nothing to open.

I want the expansion to happen in the classifier, before the counts are taken. Expanding later, when the drop is handed over for loading, would be too late: the counts would already say there is nothing to open. Doing it here keeps Paths, the supported count and the unsupported count consistent, because all three still come from the same unique list. The batch type keeps its shape, and a caller that passes plain file paths gets the same result as now, which matters because the drop self-test classifies an array holding one unsupported path and expects an invalid batch back.

Take a folder C:\w\hal that directly contains b.ifc, A.ifc and plan.pdf. Today the batch is the single path C:\w\hal, with 0 supported and 1 unsupported. With the expansion it becomes C:\w\hal\A.ifc and C:\w\hal\b.ifc, with 2 supported and 0 unsupported. The PDF is deliberately left out of the count: someone who drops a folder has not picked that file, and reporting every drawing beside the models as skipped would only be noise. If C:\w\hal\b.ifc is dropped together with the folder, seen still lets it through only once, at the position where it first appears.

A folder without direct models, or one that cannot be read, stays in the list as itself. It therefore counts as it does now, and the user gets the hint about unsupported files, which should now say that a folder is welcome too. I sort the files by path, ignoring case, because directory listing order is not guaranteed and the load order should be predictable. I stay at the top level on purpose: a recursive walk over an archive or a drive root could pull in far more than the user means, and classification probably runs repeatedly while the pointer hovers, so it has to remain cheap. Even one level may be slow on a network share, and that still has to be checked by hand.

A test should pin down the mixed folder above, the overlap between a folder and a file inside it, a folder whose only model sits in a subfolder, and an empty folder. The last two must yield the folder itself with 0 supported and 1 unsupported. A list of plain files should also be checked for unchanged order and counts.

@@ -618,7 +618,8 @@
     /// that fails, and duplicates are dropped ignoring case while first-seen order is kept. Example
     /// in C:\w with ".ifc" supported: ["a.ifc", "A.IFC", "notes.txt", " "] gives Paths [C:\w\a.ifc,
     /// C:\w\notes.txt], 1 supported and 1 unsupported. Paths still contains the unsupported
-    /// entries.
+    /// entries. A folder is replaced by the supported model files directly inside it; a folder
+    /// without any stays in the list as itself.
     /// </summary>
     static NativeModelDropBatch ClassifyNativeModelDrop(IEnumerable<string> paths)
     {
@@ -636,10 +637,40 @@
             {
                 full = raw.Trim();
             }
-            if (seen.Add(full)) unique.Add(full);
+            string[] folderModels = ModelFilesInFolder(full);
+            if (folderModels.Length == 0)
+            {
+                if (seen.Add(full)) unique.Add(full);
+                continue;
+            }
+            foreach (string model in folderModels)
+            {
+                if (seen.Add(model)) unique.Add(model);
+            }
         }
         int supported = unique.Count(IsSupportedNativeModelPath);
         return new NativeModelDropBatch(unique, supported, unique.Count - supported);
+    }
+
+    /// <summary>
+    /// Supported model files directly inside a folder, sorted by path. Subfolders are not searched,
+    /// and other files in the folder are ignored rather than counted as unsupported. A path that is
+    /// not a folder, or a folder that cannot be read, gives an empty array.
+    /// </summary>
+    static string[] ModelFilesInFolder(string path)
+    {
+        try
+        {
+            if (!Directory.Exists(path)) return Array.Empty<string>();
+            return Directory.GetFiles(path)
+                .Where(IsSupportedNativeModelPath)
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+        catch
+        {
+            return Array.Empty<string>();
+        }
     }
 
     /// <summary>
@@ -723,7 +754,7 @@
         if (!batch.CanOpen)
         {
             modelDropTitle.Text = "Geen ondersteund modelbestand";
-            modelDropDetail.Text = "Sleep .ifc, .ifczip, .galnetra of .brivato vanuit de Verkenner.";
+            modelDropDetail.Text = "Sleep .ifc, .ifczip, .galnetra of .brivato vanuit de Verkenner, of een map met zulke bestanden.";
             return;
         }
         // The title says open or add depending on whether the session already has sources,
